Switching the probe tip on a retro probe tooling type only announces that the tip itself changed. Whether the radial and planar offsets apply, and which tip image is shown, also depend on the tip, yet nothing tells listeners when those answers change. Anything watching those properties directly can keep showing the old image or the old offset state. Each of them should be announced after the tip, and only when its value really differs. Setting the same tip again must stay silent, the existing tip notification must still come first, and the values themselves must not change.

The setter for RetroProbe returns early when the incoming tip equals the stored one, otherwise stores it and raises PropertyChanged for RetroProbe alone. Three other properties are computed from that same tip: AffectsRadialOffset and AffectsPlanarOffset are true only for Ball, and AddToolingIconResName picks the ball image for Ball and the point image for everything else. Their values can flip in that setter, and no event says so.

That is a gap in the type's own contract rather than in its callers. A listener that watches AddToolingIconResName by name is never told to read it again, so it keeps whatever it read first. The only way round it today is to know that the image hangs on the tip and to watch RetroProbe instead, which pushes a rule belonging to this class out into every consumer. I know the view model for this type filters on the RetroProbe property name, so that path works already; anything bound straight to the derived properties probably does not.

Take a switch from Point to Ball. Under the present lines AffectsRadialOffset and AffectsPlanarOffset go from false to true and AddToolingIconResName goes from "PointProbeTipAndDimension" to "BallProbeTipAndDimension", while listeners receive a single event, for RetroProbe. With the new lines they receive four: RetroProbe first, then AffectsRadialOffset, AffectsPlanarOffset and AddToolingIconResName. Setting Ball when the tip is already Ball gives no event before and none after, because the early return stays where it is.

The simplest fix is to raise all three names unconditionally after RetroProbe. I decide against it because the setter already takes the view that an unchanged value raises nothing, and the derived properties deserve the same treatment. The switch has a catch-all arm, so any tip value other than Ball shares the point image and has no offsets. Moving between two such values changes RetroProbe but none of the derived answers, and announcing them would be false. Raising one event with an empty property name is worse still: the view model's filter compares against the RetroProbe name and would miss it if it replaced the existing event.

To compare before and after, I need the answers for a tip that is no longer the current one, and the present properties can only answer for the current one. So the two rules move into small static functions that take a tip, OffsetsApply and TipIconResName, and the public properties simply ask them about RetroProbe. This also removes the duplicated Ball comparison in the two offset properties. The alternative, reading the three properties into locals before the assignment and again afterwards, works too, but it crowds the setter and leaves the rule written twice.

The offsets share one rule, so one comparison covers both events, while the image gets its own comparison. Today the two conditions coincide, both turning on Ball, but they are separate decisions. If a further tip ever gets its own image without using offsets, the notification follows from the rule function with no second list of cases to maintain.

Order and re-entrancy need some care. The tip is stored before any event goes out, so a handler reading any of the four properties sees consistent new values. If a handler for RetroProbe sets the tip back, say from Ball to Point during a Point to Ball switch, the inner set announces RetroProbe and the three derived properties. When control returns to the outer set, it compares the previous Point with the field as it now stands, also Point, and raises nothing further. Comparing against the field rather than the value passed in is what gives that result.

Existing users should see no difference in what they rely on. The RetroProbe event is still raised once per real change and still comes first, so the view model's filter picks out the same event and passes over the added names. The command that remembers the previous tip and assigns another goes through the same setter. The copy constructor writes the field directly, so building a copy still raises nothing from this class. The results of the three derived properties are the same for every tip.

A test should record property names while switching Point to Ball and expect the four names in the order above, then switch back and expect the same four. Setting the current tip again should record nothing. A cast enum value that is neither Point nor Ball is worth a case as well: going to it from Point should record only RetroProbe. Finally, reading each derived property inside its own event should give the new value, since a stale read there would defeat the purpose.

@@ -1,6 +1,7 @@
 /*
  * Retro probe tooling type that adds a probe tip, Ball or otherwise, to the base offsets. The tip
- * decides whether the offsets apply and which image is shown.
+ * decides whether the offsets apply and which image is shown. Changing the tip also announces
+ * those properties when their values change with it.
  */
 using GARSALIA.Core;
 using UI.Localization;
@@ -42,14 +43,49 @@
         public RetroProbeToolingType(RetroProbeToolingType other)
             : base(other) { _retroProbe = other._retroProbe; }
 
+        #region Tip rules
+
+        static bool OffsetsApply(RetroProbe tip)
+            => (tip == RetroProbe.Ball);
+
+        /// <summary>
+        /// Only Ball selects the ball image. Every other tip value falls to the point image.
+        /// </summary>
+        static string TipIconResName(RetroProbe tip)
+            => tip switch
+            {
+                RetroProbe.Ball => "BallProbeTipAndDimension",
+                _ => "PointProbeTipAndDimension",
+            };
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that follows from the tip, but only if its
+        /// value differs from the one it had for the previous tip.
+        /// </summary>
+        void RaiseTipDependentsChanged(RetroProbe previousTip)
+        {
+            if (OffsetsApply(previousTip) != OffsetsApply(_retroProbe))
+            {
+                RaisePropertyChanged(nameof(AffectsRadialOffset));
+                RaisePropertyChanged(nameof(AffectsPlanarOffset));
+            }
+            if (TipIconResName(previousTip) != TipIconResName(_retroProbe))
+                RaisePropertyChanged(nameof(AddToolingIconResName));
+        }
+
+        #endregion
+
         RetroProbe _retroProbe;
         public RetroProbe RetroProbe {
             get => _retroProbe;
             set {
                 // Setting the same tip again raises no PropertyChanged event.
                 if (value == _retroProbe) return;
+                var previousTip = _retroProbe;
                 _retroProbe = value;
+                // The tip is announced first, then whatever follows from it.
                 RaisePropertyChanged(nameof(RetroProbe));
+                RaiseTipDependentsChanged(previousTip);
             }
         }
         /// <summary>
@@ -57,9 +93,9 @@
         /// offset is affected.
         /// </summary>
         public override bool AffectsRadialOffset
-            => (RetroProbe == RetroProbe.Ball);
+            => OffsetsApply(RetroProbe);
         public override bool AffectsPlanarOffset 
-            => (RetroProbe == RetroProbe.Ball);
+            => OffsetsApply(RetroProbe);
         public override bool RadialPlanarEqual
             => true;
         public override string Name
@@ -67,13 +103,9 @@
         public override string ToolingIconResName
             => "RetroProbeIcon";
         /// <summary>
-        /// Only Ball selects the ball image. Every other tip value falls to the point image.
+        /// The image for the current tip.
         /// </summary>
-        public override string AddToolingIconResName =>
-            RetroProbe switch
-            {
-                RetroProbe.Ball => "BallProbeTipAndDimension",
-                _ => "PointProbeTipAndDimension",
-            };
+        public override string AddToolingIconResName
+            => TipIconResName(RetroProbe);
     }
 }
